The SKU selection logic gives wrong answers while a buyer is still choosing. Selected pairs are compared as raw text, so a pick of 1:2 also fits a SKU that holds 1:20. Impossible or sold-out values are reported as disabled only when a single property is left open, and alternatives in an already picked property are never reported. Compare whole pairs, and for any selection, empty or partial, report every value that no SKU in stock offers together with the picks in the other properties, picked values included. Buyers should not be led into dead ends.

Two questions are asked of the SKU data here. GetSelInfo asks which SKU a finished selection means, and GetDisabledRef asks which values can no longer lead to something that can be bought. The second is built on the first, and that is where most of the trouble starts, because a lookup for finished selections is a poor tool for judging unfinished ones.

The first fault is in the comparison itself. GetSelInfo tests each key with Ppath.Contains, which is a substring test, and then only checks that the number of keys equals the number of parts between semicolons. Nothing ties a key to one whole part. A key of 1:2 is found inside 1:20, and a repeated key can make up the count for a pair that nobody picked: 1:2 given twice passes against "1:2;3:4".

The second fault is the condition checkList.Count == Props.Count in GetDisabledRef. It is there because GetSelInfo returns null for every incomplete list, so without it almost everything would look unavailable. The price is that the method says nothing until the tested list is complete. With three properties and one pick, no value of the other two can be reported, however impossible it is.

The third fault concerns a property that already has a pick. A value found in the selection is tested alone, and any other value keeps an empty list, which can never be as long as Props when there is a property to test. So once both properties of a two-property item are picked, the alternatives in each are all presented as free, even if switching to one of them lands on a combination that does not exist.

Take two properties and two SKUs, "1:2;3:4" with quantity "5" and "1:20;3:5" with quantity "3", and a selection of just 1:2. Today value 3:5 is tested as 1:2 plus 3:5. The second SKU contains both strings and has two parts, so it comes back with quantity "3", and 3:5 is not disabled. Yet no SKU joins 1:2 with 3:5. With whole pairs, the only SKU compatible with 1:2 is the first, the pairs still open are 1:2 and 3:4, and 3:5 is reported.

For the length condition, take three properties with SKUs "1:2;3:4;5:6" at quantity "5" and "1:7;3:8;5:6" at quantity "2", again with 1:2 picked. Value 3:8 is tested today in a list of two entries, two is not three, and it stays enabled. Under the new rule the first SKU alone fits the pick, so 3:8 is disabled while 5:6 remains open. Value 1:7 also remains open, because the pick in property 1 does not count against the values of property 1.

That last point is the rule I want to settle on. For each property I set aside its own pick, since choosing another value there replaces it, and keep the picks in the other properties. Every SKU in stock that holds all of those contributes its pairs to a set of open pairs, and a value is disabled exactly when its pair is not in that set. An empty selection, a partial one and a full one then all go through the same path, and no length check is needed.

I considered keeping GetSelInfo as the engine and relaxing its count check, but its callers depend on it returning a SKU only for a full match, and the two questions really are different. I also considered testing each value against all SKUs in turn. Gathering the open pairs once per property gives the same answer with one pass over the SKUs for each property, and it reads closer to the rule.

The comparison belongs with the SKU, so AuctionSkuRef splits its Ppath when the property is assigned and keeps the parts as a set. The getter still returns the very text that was assigned. The set lives in a private field and the helpers are internal methods rather than properties, so the JSON form of a SKU should not gain a member. An object must have its set before anyone queries it, so the initial value has to go through the property as well; it probably does already, and that is worth checking.

Assigning null to Ppath works today and only fails later, at the Contains call. The setter therefore has to accept null, and I split it as if it were empty text. Either way the result is a single empty part, which equals no property:value pair, so such a SKU simply matches nothing. It also means the set is never empty, which keeps the present behaviour that an empty key list finds no SKU.

For the exact lookup I keep the count comparison next to the set comparison. Set equality alone ignores repeats, so a doubled key would start to match a one-pair SKU that it does not match now. With both conditions, the doubled 1:2 fits neither "1:2" nor "1:2;3:4". Order stays irrelevant, and the first matching SKU still wins. Whether a selection key belongs to a property is decided by the property id followed by the colon at the start of the key, so id 1 does not claim a key such as 21:3.

Stock keeps its present meaning: only the text "0" is sold out, and any other text counts as available. I write the test with an operator rather than an Equals call on Quantity, because the new rule asks every SKU and not just one match, and a missing quantity should not bring down the whole list.

Some consequences are visible to callers. Values that no SKU in stock carries are reported before anything is picked, and an item with properties but no SKUs has all its values reported at once, where today a two-property item waits for the first pick. A picked value may itself be reported if it clashes with the other picks. The view model in the buying screen walks the Values of SKU properties, so the result type and the omission of properties with nothing disabled must stay. Whether the screen lets a buyer release a disabled pick should be checked.

Tests should pin the two examples above, plus a full selection of 1:2 and 3:4 where 1:7 exists only with 3:8, so that 1:7 is reported. Further cases are a sold-out SKU next to one in stock sharing a value, which must keep that value open, and an empty selection with one value that exists only in sold-out SKUs. For GetSelInfo I would pin reversed key order, the 1:2 against 1:20 case, a repeated key, and the empty list giving null. A round trip through Json.NET should show Ppath unchanged and no new members.

@@ -2,8 +2,9 @@
  * Models the SKU data of an item detail: properties with their selectable values, and concrete
  * SKUs, each with a price, a quantity and a Ppath of property:value pairs joined by ';'. Assigning
  * Skus recomputes LowPrice and HighPrice. GetSelInfo finds the SKU whose Ppath matches a list of
- * selected pairs exactly. GetDisabledRef uses GetSelInfo to list, per property, the values that
- * cannot complete the current selection.
+ * selected pairs exactly. GetDisabledRef lists, per property, the values that no SKU in stock
+ * offers together with the picks in the other properties; the selection may be empty or partial.
+ * Both compare whole property:value pairs, never parts of their text.
  */
 namespace com.norvalia.belrivia {
 	using System;
@@ -107,20 +108,13 @@
 		 * 
 		 */	    
 	    public AuctionSkuRef GetSelInfo(List<string> selKeyList) {
-	        // A SKU matches when every selected key occurs in its Ppath (a substring test) and the
-	        // key count equals the number of ';'-separated parts. Example: Ppath "1:2;3:4" matches
-	        // ["1:2","3:4"] but not ["1:2"], since 1 is not 2. The first match wins, and an empty
-	        // key list never matches, so it yields null.
-	        foreach (AuctionSkuRef around in Skus) {
-	            for (int j = 0; j < selKeyList.Count; j++) {
-	                if (!around.Ppath.Contains(selKeyList[j])) {
-	                    break;
-	                }
-	                if (j == selKeyList.Count - 1) {
-	                    if (selKeyList.Count == around.Ppath.Split(';').Length) {
-	                        return around;
-	                    }
-	                }
+	        // A SKU matches when the selected keys are exactly the pairs of its Ppath, in any
+	        // order. Example: Ppath "1:2;3:4" matches ["3:4","1:2"], but not ["1:2"], which leaves
+	        // a pair open, and not ["1:2","3:40"], which names another value. The first match
+	        // wins, and an empty key list never matches, so it yields null.
+	        foreach (AuctionSkuRef skuRef in Skus) {
+	            if (skuRef.HasExactly(selKeyList)) {
+	                return skuRef;
 	            }
 	        }
 	        return null;
@@ -128,6 +122,10 @@
 
 		/**
 		 * @brief 通过skulist启动以获取具体的被禁用的sku列表
+		 * 
+		 * The selection may be empty or cover only some of the properties. A value that is already
+		 * selected is judged like any other, so it is listed too when it clashes with the picks in
+		 * the other properties.
 		 * 
 		 */	    	    
 	    public List<AuctionSkuProp> GetDisabledRef(List<string> selKeyList) {
@@ -137,27 +135,16 @@
 	            propItem.PropId = prop.PropId;
 	            propItem.PropName = prop.PropName;
 	            propItem.Values = new List<AuctionSkuProp.SkuPropValue>();
+	            // The pick in this very property is set aside, because choosing another value here
+	            // replaces it. Only the picks in the other properties limit the choice.
+	            List<string> otherKeys = GetKeysOutside(selKeyList, prop);
+	            HashSet<string> openKeys = GetOpenKeys(otherKeys);
 	            foreach (AuctionSkuProp.SkuPropValue value in prop.Values) {
-	                List<string> checkList = new List<string>();
-	                // For a property that StrListPartialContains reports as not covered by the
-	                // selection, the value is tested together with the whole selection. For a
-	                // covered property, a value the helper finds in the selection is tested alone.
-	                // Any other value keeps an empty list and so is never disabled.
-	                if(Tools.StrListPartialContains(selKeyList, prop.PropId) == false) {
-	                	checkList.AddRange(selKeyList);
-	                	checkList.Add(prop.PropId + ":" + value.ValueId);
-	                } else if (Tools.StrListPartialContains(selKeyList, value.ValueId)) {
-	                	checkList.Add(prop.PropId + ":" + value.ValueId);
-	                }
-	                AuctionSkuRef checkRef = GetSelInfo(checkList);
-	                // A value is disabled only when no SKU matches or the match has Quantity "0",
-	                // and the tested list has one entry per property. Example: with two
-	                // properties, selection ["1:2"] and property 3 uncovered, value 3:4 is tested
-	                // as ["1:2","3:4"] and disabled if that SKU is absent or has quantity "0".
-	                if (checkRef == null || checkRef.Quantity.Equals("0")) {
-	                    if (checkList.Count == Props.Count) {
-	                        propItem.Values.Add(value);
-	                    }
+	                // Example: with the SKUs "1:2;3:4" and "1:7;3:8" in stock and the selection
+	                // ["1:2"], the open pairs for property 3 are 1:2 and 3:4, so 3:8 is disabled.
+	                // For property 1 nothing limits the choice, so 1:7 stays available.
+	                if (!openKeys.Contains(prop.GetKey(value))) {
+	                    propItem.Values.Add(value);
 	                }
 	            }
 	            // Properties with no disabled values are left out of the result.
@@ -166,6 +153,35 @@
 	            }
 	        }
 	        return disabled;
+	    }
+
+		/**
+		 * @brief 获取已选列表中不属于指定属性的部分
+		 * 
+		 */
+	    private static List<string> GetKeysOutside(List<string> selKeyList, AuctionSkuProp prop) {
+	        List<string> keys = new List<string>();
+	        foreach (string key in selKeyList) {
+	            if (!prop.OwnsKey(key)) {
+	                keys.Add(key);
+	            }
+	        }
+	        return keys;
+	    }
+
+		/**
+		 * @brief 获取与给定选择相容且有库存的SKU所包含的全部属性值对
+		 * 
+		 */
+	    private HashSet<string> GetOpenKeys(List<string> keys) {
+	        // With an empty key list every SKU in stock contributes its pairs.
+	        HashSet<string> openKeys = new HashSet<string>();
+	        foreach (AuctionSkuRef skuRef in Skus) {
+	            if (skuRef.IsInStock() && skuRef.HasAll(keys)) {
+	                skuRef.CollectPairs(openKeys);
+	            }
+	        }
+	        return openKeys;
 	    }	
 	        
 	    
@@ -194,6 +210,18 @@
 		        return null;
 			}
 				    
+		    // Builds the property:value pair under which a value of this property appears in a
+		    // selection and in the Ppath of a SKU.
+		    internal string GetKey(SkuPropValue value) {
+		        return PropId + ":" + value.ValueId;
+		    }
+
+		    // Tells whether a selected pair belongs to this property. The colon is part of the
+		    // test, so property 1 owns "1:2" but neither "12:3" nor "21:3".
+		    internal bool OwnsKey(string key) {
+		        return key.StartsWith(PropId + ":", StringComparison.Ordinal);
+		    }
+
 		    public string PropId {
 		        get;
 		        set;
@@ -285,14 +313,48 @@
 		        }
 		    }
 		    
+		    // Only the text "0" means sold out. Any other text counts as in stock.
+		    internal bool IsInStock() {
+		        return Quantity != "0";
+		    }
+
 		    public string Quantity {
 		        get;
 		        set;
 		    }
 		    
+		    private string ppath;
+
+		    // The ';'-separated parts of Ppath, kept in step with it by the setter.
+		    private HashSet<string> pathPairs;
+
 		    public string Ppath {
-		        get;
-		        set;
+		        get {
+		            return ppath;
+		        }
+		        set {
+		            ppath = value;
+		            // A null path is split like an empty one. Both give the single part "", which
+		            // equals no property:value pair, so the set always has at least one entry.
+		            pathPairs = new HashSet<string>((value ?? "").Split(';'));
+		        }
+		    }
+
+		    // Tells whether this SKU holds every given pair. It may hold more, so a partial
+		    // selection fits, and an empty one fits every SKU.
+		    internal bool HasAll(List<string> keys) {
+		        return pathPairs.IsSupersetOf(keys);
+		    }
+
+		    // Tells whether the given pairs are all the pairs of this SKU. The count is compared
+		    // as well, because SetEquals alone would ignore a repeated key.
+		    internal bool HasExactly(List<string> keys) {
+		        return keys.Count == pathPairs.Count && pathPairs.SetEquals(keys);
+		    }
+
+		    // Adds the pairs of this SKU to the given set.
+		    internal void CollectPairs(HashSet<string> target) {
+		        target.UnionWith(pathPairs);
 		    }
 	    }
 
